Setting the injection volume, inlet temperature or inlet pressure of the vapor calculator from host code throws when the number lies outside what the matching input box allows. An inlet temperature of 450, for example, brings down the caller, although the box simply tops out at 400. A host should be able to hand over any real number and have the calculator settle on the nearest value the box permits, and read that value back from the same property. In-range values must behave as they do now, and a value that is not a number should still be refused.

The three setters for InjectionVolume, InletTemperature and InletPressure each do the same thing: cast the incoming double to decimal and assign it straight to the Value of a NumericUpDown. That control refuses anything outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comments on the volume and temperature properties say as much. So the limit of an input box, which is a detail of the user interface, becomes an exception in whatever host code sets the property.

There is a second failure hidden in the same line. The cast runs before the control sees the number, and decimal covers a far smaller range than double. Assigning 1e30 to InjectionVolume, or positive infinity, fails with OverflowException in the cast itself. Catching the range exception, or clamping after the cast, would therefore cover only part of the problem.

I want these properties to behave as the box does when someone types into it: NumericUpDown pulls typed text that is out of range back to the nearer limit. The pressure property already leans the same way, since its comment says that ud_Pressure_ValueChanged clamps to the maximum of the selected unit. That handler can only act once the control has accepted a value, though, so it does nothing for a number the control itself rejects. Clamping before the assignment closes that gap and leaves the handler its own job.

The rule belongs in one small private helper that takes the box and the requested double. Repeating the comparisons in three setters would invite them to drift apart. Hard-coding limits such as 400 would be worse, because the boxes already carry their own Minimum and Maximum, and the volume range in particular is meant to be set by code. The helper reads the limits at the moment of the assignment, so it always follows the current range.

The comparison has to happen in double, with the limits converted up, and the cast to decimal should be reached only for a number between them. With the temperature box capped at 400, InletTemperature = 450 throws ArgumentOutOfRangeException today; with the helper the box holds 400 and the getter returns 400. InjectionVolume = 1e30 throws OverflowException today and ends at the maximum of ud_Volume instead. InletTemperature = 250 fits below the cap and, as long as it is above the minimum, takes the same cast and assignment as now. The program's tests already set a temperature of 250, a volume of 1 and a pressure of 10, and those should come out unchanged.

NaN is the one input I do not want to map to a limit, because there is no nearest value and a calculation on an invented number would mislead. Both comparisons are false for NaN, so it falls through to the cast and throws OverflowException exactly as it does today. I want a comment on the helper to say this, because otherwise it looks like an oversight.

One consequence deserves to stay in the documentation. If a host assigns a volume of 20 while the maximum is 10 and raises the maximum afterwards, the volume stays at 10, where today the first assignment throws. Remembering the requested number and applying it later would need extra state and a rule for what happens when the user edits the box in between, which is too much for this. The existing advice to set the range first therefore still holds, and the comment should give the new reason for it. The temperature comment, which says larger values throw, has to change as well.

Tests should pin a temperature of 450 reading back as 400, a volume above and one below its range reading back as the respective limits, an infinite value landing on a limit, and NaN still throwing. For pressure, a very large number should no longer throw, but the value read back also depends on the unit handler, so the expected figure still has to be checked there for each unit.

@@ -76,8 +76,8 @@
 
 
         /// <summary>
-        /// NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum,
-        /// so set the range first, as SetInputDefaults does. Setting Value also raises
+        /// A value outside Minimum..Maximum becomes the nearer limit and is not restored when the
+        /// range grows later, so set the range first, as SetInputDefaults does. Setting Value also raises
         /// ud_Volume_ValueChanged, which recalculates.
         /// </summary>
         public double InjectionVolume
@@ -88,7 +88,7 @@
             }
             set
             {
-                ud_Volume.Value = (decimal)value;
+                SetWithinRange(ud_Volume, value);
             }
         }
 
@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// The designer caps ud_Temperature at 400, so larger values throw.
+        /// The designer caps ud_Temperature at 400, so larger values are set to 400. Read the
+        /// property back to see the value in use.
         /// </summary>
         public double InletTemperature
         {
@@ -127,7 +128,7 @@
             }
             set
             {
-                ud_Temperature.Value = (decimal)value;
+                SetWithinRange(ud_Temperature, value);
             }
         }
 
@@ -143,7 +144,32 @@
             }
             set
             {
-                ud_Pressure.Value = (decimal)value;
+                // Only the box's own limits apply here. The limit of the selected unit is
+                // left to ud_Pressure_ValueChanged.
+                SetWithinRange(ud_Pressure, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to an input box, replacing one outside the box's Minimum..Maximum with
+        /// the nearer limit, as the box itself does with typed text.
+        /// </summary>
+        private static void SetWithinRange(NumericUpDown box, double value)
+        {
+            // Compare as double, because the cast to decimal overflows for very large values.
+            if (value <= (double)box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else if (value >= (double)box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                // NaN fails both comparisons and ends up here, where the cast throws
+                // OverflowException. It has no nearest limit, so that is intended.
+                box.Value = (decimal)value;
             }
         }
 
